The sales register service publishes three operations under long names typed inline in their contract attributes. Each name looks like a method signature, yet each is spelled in a different notation, and nothing says that clients depend on the exact text. Anyone tidying a signature could easily "correct" a name and break callers, and the methods are hard to read behind the long text. Please make the contract simpler to read, with the published names together in one place and clearly marked as fixed. Every published name, method signature and result must stay exactly as it is.

The service contract here does two jobs in the same lines. It declares C# methods, and through the Name argument of each OperationContract attribute it fixes what those methods are called on the wire. The second job is done with long inline literals, the longest being the one on GetAllSaleRegisterSummary, so the attribute is bulkier than it needs to be and the method beneath it is harder to pick out. Nothing near the literals says that they are published text and not a description of the signature.

That matters because the literals invite correction. The first says int? and DateTime? in short form with no spaces after the commas. The second says System.Nullable<System.Int32> and even carries the parameter name cardId. The third uses full type names and does put a space after its comma. Three operations, three notations. A maintainer who notices this would reasonably want to make them agree, or to update one after renaming a parameter, and either step would change the operation name that WCF exposes and matches requests against. The compiler would accept it without complaint.

I want the names gathered in one small static class next to the contract, one constant per operation, with a remark that they must not follow the code. The attributes then only refer to a constant. An attribute argument has to be a compile-time constant, and a const string satisfies that, so the metadata ends up holding the same text as now. The class can be internal: the attribute stores the value and not a reference to the constant, so a public interface may use it and no new public type appears for consumers to rely on.

The tempting alternative is to build each name from nameof plus a suffix, since the method name is repeated inside its own literal. I reject that because it ties the published name to the C# identifier, and a harmless-looking rename of the method would then silently rename the operation. The first and third names also share the System.Collections.Generic.IEnumerable_ fragment, but joining strings from a shared piece would mean that somebody searching for a full operation name from a trace no longer finds it. Whole literals are the better trade, even though a little repetition inside them remains.

Splitting the service interface into smaller ones is another way to make it lighter, but it is not safe here. WCF derives default actions from the contract that declares an operation, so moving GetAttachmentCounts to a base contract would probably change its action for existing clients. Normalising the three notations is out for the same reason. The oddities have to survive, so I note for each constant how it is written, which tells the next reader that the differences are known and not typing slips.

Two concrete cases show that nothing moves. For GetSaleReturnsSummary, the operation name today is GetSaleReturnsSummary(System.Nullable<System.Int32> cardId), taken from the inline literal; afterwards the attribute reads a constant holding that same text, so the name is identical. For GetAttachmentCounts the name is GetAttachmentCounts(System.String, System.Collections.Generic.IEnumerable_System.String) both before and after, including the single space after the comma. That space is the sort of detail most likely to be lost while moving the text, so I copy the literals and do not retype them.

The signatures, parameter order and return types of the three methods stay as they are, so implementations and callers compile unchanged. The constants carry the same identifiers as the methods, but they live in their own type and are always qualified with its name, so there is no clash inside the interface. The cref links point from each constant back to its method, and since each method name has a single declaration in this interface, the links should resolve without a parameter list.

A test should pin the published text and not the constants. It can read the OperationContract attribute of each method by reflection, or take the operations from ContractDescription.GetContract, and compare the three names with literals written out in the test itself. Comparing against the constants would prove nothing, because a mistaken change to one would alter both sides together. With independent literals, any drift in spacing or type notation fails at once.

@@ -28,6 +28,43 @@
     }
 
     /// <summary>
+    /// Holds the names under which the sales register container operations are published.
+    /// </summary>
+    /// <remarks>
+    /// Clients address the operations by these names. They resemble method signatures but are plain text:
+    /// keep each one exactly as it is, even when the method it belongs to is renamed or reformatted.
+    /// </remarks>
+    internal static class SalesRegisterOperationNames
+    {
+        /// <summary>
+        /// The published name of <see cref="ISalesRegisterContainerService.GetAllSaleRegisterSummary"/>.
+        /// </summary>
+        /// <remarks>
+        /// Nullable types are written in short form, without spaces after the commas.
+        /// </remarks>
+        public const string GetAllSaleRegisterSummary =
+            "GetAllSaleRegisterSummary(System.Collections.Generic.IEnumerable_IObjectSetVersion,int?,DateTime?,DateTime?)";
+
+        /// <summary>
+        /// The published name of <see cref="ISalesRegisterContainerService.GetSaleReturnsSummary"/>.
+        /// </summary>
+        /// <remarks>
+        /// The nullable type is written in full and is followed by the parameter name.
+        /// </remarks>
+        public const string GetSaleReturnsSummary =
+            "GetSaleReturnsSummary(System.Nullable<System.Int32> cardId)";
+
+        /// <summary>
+        /// The published name of <see cref="ISalesRegisterContainerService.GetAttachmentCounts"/>.
+        /// </summary>
+        /// <remarks>
+        /// Types are written in full, with a space after the comma.
+        /// </remarks>
+        public const string GetAttachmentCounts =
+            "GetAttachmentCounts(System.String, System.Collections.Generic.IEnumerable_System.String)";
+    }
+
+    /// <summary>
     /// Specifies the service contract of methods specific to a sales register container service.
     /// </summary>
     [ServiceContract]
@@ -45,7 +82,7 @@
         /// <returns>
         /// A sales register container.
         /// </returns>
-        [OperationContract(Name = "GetAllSaleRegisterSummary(System.Collections.Generic.IEnumerable_IObjectSetVersion,int?,DateTime?,DateTime?)")]
+        [OperationContract(Name = SalesRegisterOperationNames.GetAllSaleRegisterSummary)]
         ICompositeObject<ISalesRegisterContainer> GetAllSaleRegisterSummary(IEnumerable<IObjectSetVersion> objectSetVersions, int? cardId, DateTime? from, DateTime? to);
 
         /// <summary>
@@ -57,7 +94,7 @@
         /// <returns>
         /// A composite object containing the sales register container.
         /// </returns>
-        [OperationContract(Name = "GetSaleReturnsSummary(System.Nullable<System.Int32> cardId)")]
+        [OperationContract(Name = SalesRegisterOperationNames.GetSaleReturnsSummary)]
         ICompositeObject<ISalesRegisterContainer> GetSaleReturnsSummary(int? cardId);
 
         /// <summary>
@@ -68,7 +105,7 @@
         /// <returns>
         /// Sale events uids with attachments
         /// </returns>
-        [OperationContract(Name = "GetAttachmentCounts(System.String, System.Collections.Generic.IEnumerable_System.String)")]
+        [OperationContract(Name = SalesRegisterOperationNames.GetAttachmentCounts)]
         IDictionary<string, int> GetAttachmentCounts(string saleTypeKey, IEnumerable<string> saleUids);
     }
 }
